Every status refresh runs each node's name through the name cleanup, and for every program, device and scene that cleanup builds a chain of throwaway strings. Leading-space removal, prefix cut, suffix cut and final trim each can make a new copy. The lookup of the name element also converts the element name from a string each time. On a phone, with large ISY installs and refreshes from the background agent, this is wasted work and garbage. Name cleanup should allocate at most once per node and give exactly the same names as today.

UpdateFromStatus runs for every node element in the ISY status XML. The device, program and scene subclasses override it, and the scene at least calls the base. So this small piece of code runs once per node on every refresh, both in the app and in the background agent. It reads the name element, falls back to Address when there is none, passes the result through TrimName and assigns it to Name. The setter raises a change notification only when the value differs.

TrimName has four steps, and each one that changes something allocates a new string. TrimStart strips leading whitespace, Substring drops a leading "Program.", a second Substring drops a trailing ".Enabled", and Trim cleans both ends. Take the input "  Program.Kitchen.Enabled". Today it becomes "Program.Kitchen.Enabled", then "Kitchen.Enabled", then "Kitchen", which is two intermediate strings for one result. Program names on the ISY typically look like this, so the worst case is the common case for programs. Only the final string is kept; the others go straight to the garbage collector. On a phone, and especially in a background agent with a tight memory cap, that churn matters more than the CPU time.

The fix is to compute the final string's bounds first and cut it once. I keep two indices, start and end, into the original string. I advance start past leading whitespace. If more than eight characters remain and they begin with "Program." under an ordinal comparison, I advance start by eight. If more than eight still remain and the last eight match ".Enabled", I pull end back by eight. Then I skip whitespace from both ends. Last, if start is still zero and end is still the full length, I return the input itself. Otherwise I make a single Substring. String.CompareOrdinal with index and length arguments tests the prefix and suffix in place, without building a substring to call StartsWith or EndsWith on.

The behaviour must stay identical, so I am careful with the order of checks. The original tests the prefix after removing leading whitespace but before any trailing whitespace is removed, and my code does the same. The original tests the suffix on the string left after the prefix cut, with trailing whitespace still present. So "Kitchen.Enabled " with a trailing space keeps its suffix and comes out as "Kitchen.Enabled". My code tests the suffix against the range from start to end before the final whitespace skip, so that result holds. The length guards were written as "Length > prefix length" and "Length > suffix length" on the current string. With indices they become "end - start > 8". I check them before the comparison, which also keeps CompareOrdinal from reading outside the range.

The exact-length edge cases come out the same. "Program." alone has a length of eight, which is not greater than eight, so nothing is cut and the result is "Program.". The same is true for ".Enabled" alone. For "Program..Enabled", the prefix cut leaves ".Enabled" with eight characters, so the suffix is not cut and the result is ".Enabled", as it is today. A name like "Program. Kitchen" becomes " Kitchen" after the prefix cut, and the final whitespace skip turns it into "Kitchen", just as Trim does now.

For whitespace I use char.IsWhiteSpace. That is the test the parameterless TrimStart and Trim apply on current frameworks, so the same characters are removed. An empty string works without any special case: both loops stop at once, start and end are zero and equal the length, and the input is returned unchanged. A name that is entirely whitespace ends with start equal to end, but not at zero and the full length. So it goes through Substring with length zero and yields an empty string, as Trim would.

The common case gets the most benefit. A device name like "Living Room" needs no cutting at all. The new code scans a character at each end, finds nothing to do and returns the same instance, with no allocation and no copy. For the program example above, start moves from 0 to 2, then to 10 after the prefix. End moves from 25 to 17 after the suffix. One Substring(10, 7) produces "Kitchen", so one allocation replaces three or four.

The second cost is smaller but paid just as often. statusElement.Element("name") converts the literal to an XName on every call through the implicit operator, which looks the name up in the XNamespace name table each time. A static readonly XName, created once with that same implicit conversion, removes the lookup from the per-node path. The element name does not change, so caching it is safe. The subclasses probably read other elements the same way, but this file only owns the name lookup, and that is the one I change here.

I also turn the two literals into private constants. The prefix and suffix, and their lengths, now appear in several index calculations, and one name for each keeps the prefix and suffix arithmetic from drifting apart. They are private, so nothing outside the class sees them. Address, Name, IsOn, StatusText and the two internal abstract and virtual methods keep their signatures. The main page, the node page, the controller, the tile control and the agent use node.Name and node.Address, and they get the same strings they get today.

I considered short-circuiting the whole call when the raw name equals the one seen on the last refresh. That would add state to every node and a second equality check. The Name setter already skips the notification when the trimmed name does not change. The allocation is the real cost, and the index approach removes it without tracking anything extra.

The comments on TrimName have to stay true. The one about leading spaces now describes skipping rather than trimming. The example "Program.Kitchen.Enabled" becoming "Kitchen" still holds, and I add a sentence about the trailing-space case so nobody later "fixes" it by trimming before the suffix test. A test should pin down these inputs and outputs: "  Program.Kitchen.Enabled" gives "Kitchen"; "Program." gives "Program."; ".Enabled" gives ".Enabled"; "Program..Enabled" gives ".Enabled"; "Kitchen.Enabled " gives "Kitchen.Enabled"; "Program. Kitchen" gives "Kitchen"; "   " gives the empty string; and an untouched name such as "Living Room" is returned as the same reference.

@@ -53,6 +53,10 @@
 
         private string name;
 
+        // Created once: converting the string to an XName on every node of every status refresh
+        // costs a name-table lookup each time.
+        private static readonly XName NameElementName = "name";
+
         /// <summary>
         /// Gets the status text.
         /// </summary>
@@ -66,7 +70,7 @@
         {
             // A node with no name element falls back to its address, so the trimmed name is never
             // null.
-            Name = TrimName((string)statusElement.Element("name") ?? Address);
+            Name = TrimName((string)statusElement.Element(NameElementName) ?? Address);
         }
 
         /// <summary>
@@ -75,6 +79,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "That's how the ISY works.")]
         internal abstract void UpdateForCommand(string[] command, bool isSceneCommand = false);
 
+        private const string ProgramPrefix = "Program.";
+
+        private const string EnabledSuffix = ".Enabled";
+
         /// <summary>
         /// Trims the typical 'Program.' and '.Enabled' stuff used by some nodes in the ISY.
         /// </summary>
@@ -82,20 +90,44 @@
         /// <returns></returns>
         private static string TrimName(string name)
         {
-            // Leading spaces are trimmed first so the prefix test below is not thrown off by them.
-            name = name.TrimStart();
+            // This runs for every node on every status refresh, so the cuts are worked out as a
+            // pair of indices into the original string and at most one new string is made.
+            // Whitespace is tested with char.IsWhiteSpace, as TrimStart and Trim do.
+            int start = 0;
+            int end = name.Length;
+            // Leading spaces are skipped first so the prefix test below is not thrown off by them.
+            while (start < end && char.IsWhiteSpace(name[start]))
+            {
+                start++;
+            }
             // A leading 'Program.' and a trailing '.Enabled' are cut, so "Program.Kitchen.Enabled"
             // becomes "Kitchen", and other dots and hyphens stay. A name that is only one of them
-            // is left uncut, because cutting it would give an empty string.
-            if (name.StartsWith("Program.", StringComparison.Ordinal) && name.Length > "Program.".Length)
+            // is left uncut, because cutting it would give an empty string. Trailing spaces are
+            // not skipped before the suffix test, so a '.Enabled' followed by a space stays.
+            if (end - start > ProgramPrefix.Length
+                && string.CompareOrdinal(name, start, ProgramPrefix, 0, ProgramPrefix.Length) == 0)
             {
-                name = name.Substring("Program.".Length);
+                start += ProgramPrefix.Length;
             }
-            if (name.EndsWith(".Enabled", StringComparison.Ordinal) && name.Length > ".Enabled".Length)
+            if (end - start > EnabledSuffix.Length
+                && string.CompareOrdinal(name, end - EnabledSuffix.Length, EnabledSuffix, 0, EnabledSuffix.Length) == 0)
             {
-                name = name.Substring(0, name.Length - ".Enabled".Length);
+                end -= EnabledSuffix.Length;
             }
-            return name.Trim();
+            while (start < end && char.IsWhiteSpace(name[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(name[end - 1]))
+            {
+                end--;
+            }
+            // A name that needs no cutting, the usual case for devices, is returned as it is.
+            if (start == 0 && end == name.Length)
+            {
+                return name;
+            }
+            return name.Substring(start, end - start);
         }
     }
 }
